The action that switches the active device to connected mode returns true both when the device's "Connect" function ran and when nothing ran at all: no project, no active device, device offline, or no such function on the device. A caller whose next step depends on the connection therefore carries on as if it had been made.

Let a caller state, through the data it gives the action, that the connection is required. The action should then return true only if the function ran without throwing. Callers that do not ask for this must get the same results as today.

The present return value mixes two different answers. The comment above the last return says that this point is reached when there is no project or active node, when the device is offline, when no function exists, and when the function ran without throwing. All four end in the same true. Only an exception from the function gives false. So true really means that nothing went wrong, not that the device was asked to connect.

That is a sensible default for a step which may simply not apply to a device, and the comment on CONST_NOFUNCPRESENT shows it is deliberate: nothing is run and the action still returns true. The trouble is only for a caller that needs the connection before its next step. The documented meaning of false is that the execution should be aborted, which is exactly what such a caller wants to hear, yet it has no way of asking for it.

Changing the default is out of the question, because sequences that include devices without a "Connect" function probably depend on getting true for them. The choice has to belong to the caller. The args parameter is documented as the data given to this action, so it is the natural channel. A property on the action would need the caller to hold the instance, and actions marked with ActionProvider are probably reached by their registered path instead, though I have not confirmed that.

I don't want to give a meaning to a plain bool or string in args. Somebody may already pass one, and its effect would change silently. A small dedicated type, SwitchToConnectedModeRequest, avoids that: no existing caller can be passing it, and anything else, null included, fails the as conversion and keeps the old answer. It takes its one setting in the constructor and exposes it read-only as ConnectionRequired, so a request cannot change while the action is working with it.

Inside the method the two meanings of the final return have to be separated. Returning true directly after ExecuteFunction does this: the enclosing using block still disposes the proxy on that exit, just as it does on the early false return. From then on the end of the method is reached only when nothing was run, so the request needs to be looked at in that one place. Tracking a flag through the nested conditions would give the same answer with more state to follow.

Take a device whose function id comes back as "-1". At present the action returns true whatever args holds. With the new lines, null still gives true, and so does a request built with false, while a request built with true gives false. For a device whose function runs without throwing, all three give true, as now. If the function throws, the catch is entered before the new return can be reached, so a failure is still reported as false for every kind of args.

Several comments stop being accurate and need to move with the behaviour. The header says every other path reports success, the remark on CONST_NOFUNCPRESENT promises true without condition, and the comment at the end still counts a successful run among the ways of getting there. The args description should also say which type is understood and that other values have no influence, since that is where a caller will look first.

A test should pin down the no-function case with null, with an unrelated object such as a string, and with both settings of the request; only the required setting may yield false. The offline device and the missing project deserve the same check with the required setting. A run that succeeds should return true with the connection required, and a function that throws should return false with and without a request. It is also worth asserting that the proxy is disposed after a successful run, because that path now leaves from inside the using block.

@@ -1,7 +1,8 @@
 /*
  * When the project has an active device that is online, looks up that device's function for the
  * "Connect" key and runs it through an opened DTM proxy. If running the function throws, the
- * device is sent offline and the action reports failure; every other path reports success.
+ * device is sent offline and the action reports failure. When there is nothing to run, the action
+ * reports success, unless the caller passed a request that makes the connection mandatory.
  */
 using System;
 using OEMFDTContainer.Runtime;
@@ -18,20 +19,50 @@
 
 namespace MelteRel.Application.Actions
 {
+    /// <summary>
+    /// Optional data for <see cref="SwitchToConnectedModeAction"/>, telling it how to report that
+    /// no "Connect" function was run.
+    /// </summary>
+    public class SwitchToConnectedModeRequest
+    {
+        private readonly bool _connectionRequired;
+
+        /// <summary>
+        /// Creates a request for the action.
+        /// </summary>
+        /// <param name="connectionRequired">See <see cref="ConnectionRequired"/>.</param>
+        public SwitchToConnectedModeRequest(bool connectionRequired)
+        {
+            _connectionRequired = connectionRequired;
+        }
+
+        /// <summary>
+        /// <b>True</b> if the action has to report failure when no "Connect" function was run,
+        /// <b>False</b> if that counts as success.
+        /// </summary>
+        public bool ConnectionRequired
+        {
+            get { return _connectionRequired; }
+        }
+    }
+
     [ActionProvider("SoMove:\\Common\\SwitchToConnectedModeAction")]
     public class SwitchToConnectedModeAction : ActionBase
     {
         const string CONST_STAYCONNECTED = "Connect";
         /// <summary>
         /// A function id equal to this value means the device exposes no "Connect" function, so
-        /// nothing is run and the action still returns true.
+        /// nothing is run and the action returns true unless the connection is required.
         /// </summary>
         const string CONST_NOFUNCPRESENT = "-1";
 
         /// <summary>
         /// Executes this action and provides the given data to execute action logic.
         /// </summary>
-        /// <param name="args">The data given to this action.</param>
+        /// <param name="args">
+        /// The data given to this action. A <see cref="SwitchToConnectedModeRequest"/> can make the
+        /// connection mandatory; any other value, including null, has no influence.
+        /// </param>
         /// <returns>
         /// 	<b>True</b> if the action successfully executes,
         /// 	<b>False</b> if the execution should be aborted.
@@ -52,6 +83,7 @@
                             try
                             {
                                 _proxy.ExecuteFunction(lFuncId);
+                                return true;
                             }
                             catch (Exception)
                             {
@@ -65,9 +97,10 @@
 
                 }
             }
-            // Reached when there is no project or active node, the device is offline, no function
-            // exists, or the function ran without throwing.
-            return true;
+            // Reached only when nothing was run: there is no project or active node, the device is
+            // offline, or no function exists. This is a failure only if the caller said so.
+            SwitchToConnectedModeRequest request = args as SwitchToConnectedModeRequest;
+            return request == null || !request.ConnectionRequired;
         }
     }
 }
